Saving an exploration through the POST exploration endpoint is refused only when no scheme holds any data. If one scheme is filled and the others are empty, the save goes through, and the client is never told that part of the configuration is blank. Clients that expect every scheme to be filled need a way to ask for that. Please support an optional `requireAllSchemes` query parameter, off by default, that refuses such a save and names the empty schemes in the error. The text should stay short when many are empty. Requests without the parameter must behave as they do now.

The only content check in the action today flattens the data of all schemes with `SelectMany` and asks whether anything is there. That answers one question: is the exploration empty as a whole? It says nothing about single schemes, because after flattening it no longer matters which scheme an item came from.

Take a body with two schemes, `sales` holding one data item and `costs` holding none. The flattened sequence has one item, `Any` is true, the negated condition is false, and the action goes on to build the repository model. The client gets no hint that `costs` is blank. With both schemes empty, the same condition refuses the request with "Exploration is empty". So the gap is precisely the mixed case.

I can't simply make the check stricter for everyone. A half-filled exploration may be a perfectly good intermediate state, and existing clients are allowed to save it now. Turning that into an error would break them. The stricter rule therefore has to be something the caller asks for, and the default has to be false.

I put the switch in the query string and not in the body. The body is bound to `UserExplorationViewModel`, and its `Exploration` becomes the configuration handed on for saving. A flag about how to treat one request doesn't belong among data that is probably stored, and a query parameter also leaves the view model alone. The name `requireAllSchemes` says what the caller demands, and the parameter documentation spells out the rule for API consumers.

In the signature I place the new parameter after `cToken`, with a default value. Convention would keep the cancellation token last, but any code that calls the method directly with a model and a token, a unit test for instance, still compiles this way. Model binding goes by source and name, so the order makes no difference to HTTP clients.

Another option would be to drop the empty schemes silently before saving. I reject it because it changes what the user sent without telling them, and a blank scheme may carry meaning to whoever reads the configuration later. Refusing with a clear text leaves the decision to the client. The check also belongs here and not in the service: the comment on the service field says the controller is the one that validates, and this is a rule about the request.

The new check runs after the existing one. That order keeps "Exploration is empty" as the answer for a wholly empty exploration, whether or not the option is set, and it means the helper can rely on `Exploration` and `Schemes` being non-null. For the `sales` and `costs` body with `requireAllSchemes=true`, the helper returns a list containing only `costs`, and the action answers "Exploration has empty schemes: costs". Without the parameter the same body passes through as before.

Null data needs a little care. `Any` stops at the first item it finds, so a scheme with null `Data` that comes after a filled one is never looked at by the first condition, and such a request gets past it today. The new helper visits every scheme, so a plain `Any` on that null would throw. I treat a null scheme or null `Data` as empty, which is also the honest reading under the strict option. A null that is reached before any item still fails inside the first condition, exactly as it does now; I leave that alone because it isn't part of this need.

The error lists scheme names, and the number of schemes is up to the client, so an unbounded list could get unwieldy. I cap it at five names and add a count for the remainder. With one filled scheme and seven empty ones, the text names five and ends with "and 2 more". With exactly five empty ones the remainder is zero and no suffix appears. I also sort the names by ordinal comparison, since the enumeration order of a dictionary-like collection is nothing to lean on, and a stable text is easier to compare in tests and support cases.

I keep the collecting and the wording in two small private static methods. The action then reads as two checks followed by the save, and the cap lives in a named constant next to the class's fields. The text is a plain English literal, as is the neighbouring "Exploration is empty"; a localized resource would need keys added elsewhere and would leave the two validation messages inconsistent with each other.

A few descriptions have to follow. The opening comment says the action rejects an exploration with no data, which would no longer be the whole story, so it gains the optional rule. The 400 response documentation gets the same treatment. If clients are generated from the Swagger description, they will probably gain an optional argument the next time they are regenerated, which is harmless.

Tests should pin down the mixed body both ways: accepted and passed to the service without the parameter, refused with the name of the empty scheme when it is true, and the service not called in that second case. Beyond that I want a fully filled exploration accepted with the option on, a wholly empty one still answering "Exploration is empty", a null `Data` after a filled scheme reported as empty, and the boundary between five and six empty schemes, where the suffix first shows up as "and 1 more".

@@ -1,9 +1,12 @@
 /*
  * Saves a user's exploration configuration for a dashboard item through an authenticated JSON API.
- * The single POST action rejects an exploration with no data, wraps the dashboard item id and
+ * The single POST action rejects an exploration with no data and, when the caller asks for it,
+ * one in which any single scheme is empty. It then wraps the dashboard item id and
  * configuration in a repository model, passes it to the exploration service, and turns the
  * returned operation status into a success, not-found or error response.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,11 @@
     public sealed class UserExplorationsApiController: ControllerBase
     {
         /// <summary>
+        /// How many empty schemes an error message names before it only counts the rest.
+        /// </summary>
+        private const int MaxReportedSchemes = 5;
+
+        /// <summary>
         /// Does the actual create-or-update work; the controller only validates and maps results.
         /// </summary>
         private readonly IUserExplorationsService _userExplorationsService;
@@ -62,8 +70,16 @@
         /// <summary>
         /// Create or update exploration configs
         /// </summary>
+        /// <param name="model">Dashboard item id and the exploration to save</param>
+        /// <param name="cToken">Cancellation token of the request</param>
+        /// <param name="requireAllSchemes">
+        /// When true, the exploration is saved only if every scheme has data; otherwise one scheme
+        /// with data is enough. False by default.
+        /// </param>
         /// <response code="200">Successful operation</response>
-        /// <response code="400">Invalid request</response>
+        /// <response code="400">
+        /// Invalid request, or an empty scheme while requireAllSchemes is true
+        /// </response>
         /// <response code="401">Unauthorized</response>
         [HttpPost("exploration")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
@@ -72,7 +88,7 @@
         [ProducesResponseType(typeof(ErrorResponse), 404)]
         [ApiTypeDescription(ApiAccessType.Private)]
         public async Task<IActionResult> CreateOrUpdateExplorationAsync([FromBody] UserExplorationViewModel model,
-            CancellationToken cToken)
+            CancellationToken cToken, [FromQuery] bool requireAllSchemes = false)
         {
             // The request is rejected when Exploration or Schemes is null, or when every scheme
             // entry's Data is empty; for example, two schemes with no data items give an empty
@@ -80,6 +96,17 @@
             if (!(model.Exploration?.Schemes?.SelectMany((x => x.Value.Data)).Any() ?? false))
             {
                 return ResponseHelper.ErrorResponse("Exploration is empty");
+            }
+
+            // The check above is satisfied by a single filled scheme; callers that need all of
+            // them filled opt in to this one.
+            if (requireAllSchemes)
+            {
+                var emptySchemes = GetEmptySchemeNames(model);
+                if (emptySchemes.Count > 0)
+                {
+                    return ResponseHelper.ErrorResponse(BuildEmptySchemesMessage(emptySchemes));
+                }
             }
             
             var dto = new UserExplorationsRepositoryModel()
@@ -101,6 +128,32 @@
             };
         }
 
+        /// <summary>
+        /// Lists the schemes that carry no data items, in ordinal order so that the same request
+        /// always gives the same text. A scheme that is null or has null Data counts as empty.
+        /// Exploration and Schemes must not be null.
+        /// </summary>
+        private static List<string> GetEmptySchemeNames(UserExplorationViewModel model)
+        {
+            return model.Exploration.Schemes
+                .Where(x => !(x.Value?.Data?.Any() ?? false))
+                .Select(x => x.Key.ToString())
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names at most MaxReportedSchemes schemes and gives the number of the remaining ones.
+        /// </summary>
+        private static string BuildEmptySchemesMessage(List<string> emptySchemes)
+        {
+            var names = string.Join(", ", emptySchemes.Take(MaxReportedSchemes));
+            var message = $"Exploration has empty schemes: {names}";
+            var remaining = emptySchemes.Count - MaxReportedSchemes;
+
+            return remaining > 0 ? $"{message} and {remaining} more" : message;
+        }
+
         #endregion
     }
 }
